The run time of the advertisement schedule can only be given to this component as text. A workflow that holds the time in a date variable has to turn it into a string first, and the result easily depends on the regional settings of the machine running it. I'd like to be able to supply a date directly, with control over how it is written for the server. A missing date should show up as a validation problem, and should stop the step at run time. Existing workflows must keep sending exactly what they send now, and ignoring the parameter must still send nothing.

The sRunAt input is a VariableOrValueDataType built with typeof(string), and Run reads it with a plain cast of sRunAt.GetValue(data) to string. Whatever text comes out goes to the service. That suits a literal typed into the designer, but a schedule time is naturally a date, and a workflow that computes or collects one probably holds it as a DateTime. For that integrator the component offers no help at all.

The cause is simply the declared type. A date held in a variable has to become text before it reaches this input, and the obvious conversion, ToString() without arguments, follows the current culture. For 5 March 2024 at 14:30, an en-US machine typically gives 3/5/2024 2:30:00 PM and an en-GB one gives 05/03/2024 14:30:00. Those two strings can be read as different days, so the same workflow may set a different schedule depending on where it runs.

I could loosen the existing input so that it accepts either a string or a date. I prefer not to: its type is fixed both in the field and in the cast, saved components already hold a value under the _sRunAt key, and a field that silently changes meaning with the type behind it is hard to validate. Keeping the text input as it stands and placing a date alternative beside it leaves every stored component with the same meaning.

So I want three settings in the inputs category. UseRunAtDate is a switch that starts as false, RunAtDate is a value or variable typed as DateTime, and RunAtDateFormat is the pattern used to write the date. The latter two are hidden while the switch is off, using HideIfValueIs, so a user who is happy with text sees just one extra checkbox. Each setter calls IsValid(true), as the other setters around the input do, so problems appear as soon as a setting changes.

The pattern has to be configurable because nothing in this component says which date formats the server accepts. I choose yyyy-MM-dd HH:mm:ss as the default since day and month cannot be confused in it, but whether the server takes that form still has to be checked against a real one. If it wants something else, the integrator changes the pattern and does not have to go back to building strings by hand.

The conversion uses the invariant culture rather than the current one. This matters even with an explicit pattern: separators such as the slash and colon are culture-sensitive in .NET patterns, and a culture with another calendar, such as th-TH, changes the year as well. With the default pattern, 5 March 2024 at 14:30 becomes 2024-03-05 14:30:00 on every machine. That repeatability is the main point of the feature.

The interaction with Usage_Input_sRunAt needs a clear rule. Ignore means the parameter is sent as null, and I want that to win over the date switch, because someone who selects Ignore has asked for no value. Run therefore takes the date only when the switch is on and the usage is something other than Ignore. Otherwise it follows the existing path, including the check that replaces the value with null. WithValue and WithVariable make no difference once a date is in use, since RunAtDate makes its own choice between the two, and the documentation on the usage property should say so.

With the switch off, an sRunAt holding the text 2024-03-05 14:30 is evaluated and sent as that same text, just as now. With the switch on and a date variable holding 5 March 2024 at 14:30, the text field is not even evaluated and the service gets 2024-03-05 14:30:00. If the usage is then set to Ignore, the same configuration sends null.

Validation has to follow the same rule. At present an empty sRunAt is examined whenever it is not filled in, and leaving that alone would raise a reason about a text field the user has deliberately replaced. When the switch is on, the check should look at the date and the pattern instead, and only if the parameter is not ignored. When it is off, the existing branch runs with the same condition as before.

An empty pattern deserves its own reason. In .NET, formatting a DateTime with an empty string does not fail; it falls back to the general format, which in the invariant culture gives 03/05/2024 14:30:00. That is exactly the kind of ambiguous text this option is meant to avoid, so it is better caught in the designer than sent. A pattern that is present but malformed is left to fail at run time with the FormatException that ToString raises.

A variable can also turn out to hold no date when the workflow runs, which validation cannot foresee. Casting directly to DateTime would then give a null reference or invalid cast error that says little about the setting involved. I check the evaluated object first and throw an exception naming RunAtDate, with the same plain Exception type the component uses for its ignored value-type check. Sending null in this case would be wrong, because that is what Ignore is for.

Time zones are deliberately left out. The date is written as it stands, with no shift between local and universal time, because I do not know which clock the server applies to sRunAt. An integrator who needs a shift can make it on the date before handing it over, and guessing here would move schedules by hours without any sign of it.

The new settings have to survive saving, so WriteToStream gains a key for each and ReadFromStream reads them back by the same names. The reads sit behind ContainsValue checks, like the neighbouring sRunAt read. A component saved before the option exists lacks those keys, keeps the field initializers, and so loads with the switch off and behaves as it does now. The existing keys keep their names and types.

Tests should pin the sent text for a fixed date under at least two current cultures, including one with a different calendar, and check that Ignore gives null with the switch both on and off. They should also cover validation with a missing date, an empty pattern and an empty sRunAt while the date is in use, the exception when the variable holds no date, and a load from a stream without the new keys. A round trip with a custom pattern would confirm that the three settings are written and read consistently.

@@ -160,6 +160,9 @@
         /// If set to "WithVariable" (which is the Default), it takes its value from the workflow variable which name is entered in the  <code>sRunAt</code> field.
         /// </p>
         /// <p>
+        /// With either of these settings, the date in <code>RunAtDate</code> takes the place of the <code>sRunAt</code> field if <code>UseRunAtDate</code> is set.
+        /// </p>
+        /// <p>
         /// Finally, if set to "Ignore", the parameter is ignored and its default value (not specified by the integrator) is used.
         /// </p>
         /// <p>
@@ -207,6 +210,62 @@
             new LogicBase.Core.Data.DataTypes.VariableOrValueDataType(typeof(string));
 
         ///
+        /// <summary>If set to true, the date in <code>RunAtDate</code> is sent as sRunAt, written with <code>RunAtDateFormat</code>,
+        /// and the <code>sRunAt</code> field is not used. If sRunAt is set to "Ignore", it is still ignored.
+        /// </summary>
+        ///
+        [Category("inputs")]
+        [DefaultValue(false)]
+        public bool UseRunAtDate
+        {
+            get {return _useRunAtDate;}
+            set
+            {
+                _useRunAtDate = value;
+                IsValid(true);
+            }
+        }
+        private bool _useRunAtDate = false;
+
+        ///
+        /// <summary>The date to send as sRunAt, entered directly or taken from a variable.
+        /// It is sent as it stands, without any time zone conversion.
+        /// </summary>
+        ///
+        [HideIfValueIs("UseRunAtDate", false)]
+        [VariableType(typeof(DateTime), false, false)]
+        [Category("inputs")]
+        public LogicBase.Core.Data.DataTypes.VariableOrValueDataType RunAtDate
+        {
+            get {return _RunAtDate;}
+            set
+            {
+                _RunAtDate = value;
+                IsValid(true);
+            }
+        }
+        private LogicBase.Core.Data.DataTypes.VariableOrValueDataType _RunAtDate =
+            new LogicBase.Core.Data.DataTypes.VariableOrValueDataType(typeof(DateTime));
+
+        ///
+        /// <summary>The .NET date format used to write <code>RunAtDate</code> as text.
+        /// The regional settings of the machine have no effect on the result.
+        /// </summary>
+        ///
+        [HideIfValueIs("UseRunAtDate", false)]
+        [Category("inputs")]
+        public string RunAtDateFormat
+        {
+            get {return _runAtDateFormat;}
+            set
+            {
+                _runAtDateFormat = value;
+                IsValid(true);
+            }
+        }
+        private string _runAtDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        ///
         /// <summary>Value of the <code>Url</code> field can be set directly as being the value to be sent in the Web Service call.
         /// They can also represent a variable names. In this case, the component will read the values of the variables and send them in the Web Service call.
         /// If the variable is of an unsupported type (usually, having value null),
@@ -303,7 +362,22 @@
                     reasons.Add(new InvalidReason(this, "'sAdvertisementExGuid' is empty", BreakLevel.Component, "sAdvertisementExGuid"));
                 }
             }
-            if (!sRunAt.IsFilledIn())
+            if (_useRunAtDate)
+            {
+                // The date replaces the sRunAt field, so the field itself may stay empty.
+                if (_usage_Input_sRunAt != WebParamUsageType.Ignore)
+                {
+                    if (!_RunAtDate.IsFilledIn())
+                    {
+                        reasons.Add(new InvalidReason(this, "'RunAtDate' must be filled in if 'UseRunAtDate' is set", BreakLevel.Component, "RunAtDate"));
+                    }
+                    if (string.IsNullOrEmpty(_runAtDateFormat))
+                    {
+                        reasons.Add(new InvalidReason(this, "'RunAtDateFormat' must be filled in if 'UseRunAtDate' is set", BreakLevel.Component, "RunAtDateFormat"));
+                    }
+                }
+            }
+            else if (!sRunAt.IsFilledIn())
             {
                 if (_usage_Input_sRunAt == WebParamUsageType.WithValue)
                 {
@@ -342,6 +416,9 @@
             stream.AddValue("_sAdvertisementExGuid", _sAdvertisementExGuid);
             stream.AddValue("_usage_Input_sRunAt", _usage_Input_sRunAt);
             stream.AddValue("_sRunAt", _sRunAt);
+            stream.AddValue("_useRunAtDate", _useRunAtDate);
+            stream.AddValue("_RunAtDate", _RunAtDate);
+            stream.AddValue("_runAtDateFormat", _runAtDateFormat);
         }
 
         public override void ReadFromStream(ObjectReadStream stream)
@@ -371,6 +448,14 @@
             {
                  _usage_Input_sRunAt = (LogicBase.Framework.WebParamUsageType) stream.GetValue("_usage_Input_sRunAt", typeof(LogicBase.Framework.WebParamUsageType));
             }
+            // Components stored without the date settings keep the defaults, so they go on using
+            // the sRunAt field.
+            if(stream.ContainsValue("_useRunAtDate")) _useRunAtDate = (bool) stream.GetBoolean("_useRunAtDate");
+            if(stream.ContainsValue("_RunAtDate"))
+            {
+                 _RunAtDate = (LogicBase.Core.Data.DataTypes.VariableOrValueDataType) stream.GetValue("_RunAtDate", typeof(LogicBase.Core.Data.DataTypes.VariableOrValueDataType));
+            }
+            if(stream.ContainsValue("_runAtDateFormat")) _runAtDateFormat = (string) stream.GetValue("_runAtDateFormat", typeof(string));
             if(stream.ContainsValue("_sRunAt"))
             {
                  _sRunAt = (LogicBase.Core.Data.DataTypes.VariableOrValueDataType) stream.GetValue("_sRunAt", typeof(LogicBase.Core.Data.DataTypes.VariableOrValueDataType));
@@ -423,7 +508,21 @@
                         LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "sAdvertisementExGuid", typeof(string)));
                     }
                 }
-                string sRunAtVar = (string) sRunAt.GetValue(data);
+                string sRunAtVar;
+                if (_useRunAtDate && _usage_Input_sRunAt != WebParamUsageType.Ignore)
+                {
+                    object runAtDateValue = _RunAtDate.GetValue(data);
+                    if (!(runAtDateValue is DateTime))
+                    {
+                        throw new Exception("'RunAtDate' does not contain a date to send as 'sRunAt'.");
+                    }
+                    // The invariant culture keeps the text the same on every machine.
+                    sRunAtVar = ((DateTime) runAtDateValue).ToString(_runAtDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    sRunAtVar = (string) sRunAt.GetValue(data);
+                }
                 if (_usage_Input_sRunAt == WebParamUsageType.Ignore)
                 {
                     // Same rule as above: for a string input, Ignore always means null is sent as
